When the server position jumps far away, Syn_Move only creeps toward it at the speed-limited rate, and an entity with zero server speed never gets there. Let callers optionally choose a gap beyond which the entity goes straight to the server position. Existing calls must behave as before.

Syn_Move closes the gap between the client copy and the server copy by at most 200 * _sv fixed-point units per step on each axis. That suits small drift, but the limit takes no account of how large the gap is. The entity manager writes _sx and _sy directly when it updates an entity, so a teleport or a long pause between updates can leave the two copies far apart. The entity then slides across the map, and with _sv at 0 the limit is 0, so it stays in the wrong place.

I want the caller to decide how large a gap is too large, so I give Syn_Move a second optional parameter, snapDistance, in the same fixed-point units as _x and _sx. Raising the 200 factor would speed up every ordinary correction too, and a minimum speed would help a stopped entity but still drag a teleported one through everything in between. The default of 0 turns the jump off, following the way step already defaults to 0, so source calls that omit it keep the present walk. Code that binds Syn_Move to a one-argument delegate would need a lambda; I know of none, but that should be checked.

Take _x = 1000000, _sx = 6000000, _sv = 5 and equal y values. The limit is 1000 per step, so one step gives x = 1001000 and the whole gap takes 5000 steps. With snapDistance = 500000 the gap of 5000000 exceeds it and x becomes 6000000 at once. If _sx is 1003000 instead, the gap of 3000 is within the threshold and one step still gives 1001000.

Either axis exceeding the threshold moves both, because snapping just one would put the entity at a point on neither path. A gap exactly equal to the threshold still walks. The jump does not depend on step or _sv, so it also happens with step 0 or a stopped entity, and the comment about _sv = 0 has to say so. I subtract as long so that extreme coordinates cannot overflow. A test should pin the default call, a gap at the threshold and one just above it, a gap on y alone, and a jump with _sv = 0.

@@ -2,8 +2,9 @@
  * Holds one entity's movement state as fixed-point integers scaled by 10000, keeping a client copy
  * (_x, _y, _v, _dir) and a server copy (_sx, _sy, _sv, _sdir). InitPos sets both copies.
  * Forecast_Move advances the client position from the server copy along the server heading,
- * clamped to the 0–1000 area. Syn_Move walks the client copy toward the server copy and pushes it
- * to the scene, and RefreshEntity reloads the client copy from the local role.
+ * clamped to the 0–1000 area. Syn_Move walks the client copy toward the server copy, or jumps to it
+ * when the gap exceeds an optional threshold, and pushes it to the scene. RefreshEntity reloads the
+ * client copy from the local role.
  */
 using System;
 
@@ -139,14 +140,22 @@
 	/// <summary>
 	/// 同步移动，并且同步Player对象的坐标
 	/// step: 步长
+	/// snapDistance: 任一轴误差超过该值(定点单位, 同 _x/_sx)时直接跳到服务端坐标, 0 表示关闭
 	/// </summary>
-	public void Syn_Move(int step = 0)
+	public void Syn_Move(int step = 0, int snapDistance = 0)
 	{
 		// Per-step limit of 200 fixed-point units per unit of server speed on each axis; with _sv
-		// = 0 the position does not move toward the server position.
+		// = 0 only a snap can bring the position to the server position.
 		Int32 Speed = 200 * _sv;
 		Int32 x = _x;
 		Int32 y = _y;
+		// Both axes jump together, whatever step and _sv are; the loop then has nothing to close.
+		if(snapDistance > 0
+			&& (Math.Abs((long)_sx - x) > snapDistance || Math.Abs((long)_sy - y) > snapDistance))
+		{
+			x = _sx;
+			y = _sy;
+		}
 		for(int i = 0; i < step; ++i)
 		{
 			if(x < _sx) { x += Math.Min(_sx - x, Speed); }
